The login finished tests cover only one path: a refused reply on empty preferences, followed by an OK reply that inherits whatever the refused one stored. A command that stores its animation defaults only on refusal, or that ignores a saved screen animations choice when refused, would still pass. We want coverage for an OK reply as the very first one, for a refusal that follows a successful login, and for a refusal when the player already has screen animations saved as on. Each run should state its own screen size, and the existing checks must all stay.

The existing test makes two runs in a fixed order. The first is INVALID_PLAYER at 800 by 480 with nothing saved, and the second is OK at 1280 by 720 after screen animations have been saved as true. Because both runs share one binder and one set of prefs, the OK run never starts clean. Whatever the refused run stored is already there.

That order hides a real class of mistake. Suppose the command stored the game animations key only when the status is not OK. The first run would store it, the HasZoneKey check would pass, and the OK run would simply find the key in place. Nothing would fail, although a player whose first reply is OK, which is the ordinary case, would end up without the default.

The refused side has a matching gap. It is only tried with no saved screen animations value, and the expected report there is false. A command that reported a hard-coded false on every refusal would satisfy that check just as well as one that reads the saved choice. Only the combination of a refusal with a saved true can tell the two apart.

There is also the question of sequence. Today the refusal always comes before the OK reply, so the empty list after it shows only that a refusal sends nothing when no login has succeeded yet. A refusal that arrives after an accepted login is never tried. I want the list of sent types to still hold exactly one LoadPlayerPrefs after such a pair.

I considered splitting the present test into independent pieces, but its value lies partly in the carry-over between its runs, and breaking it up would lose that. So I keep it with every assertion intact and put two further cases beside it. One starts with OK on empty prefs and then refuses. The other saves screen animations as true and then refuses.

Both new cases need the last screen animations report, which the present test captures in a local variable through its own listener. Repeating that in each case is noise, so I move the value into a field and attach the listener in the constructor, next to the one that fills sent. The field stays a nullable bool on purpose: Assert.False and Assert.True both reject null, so a run in which the signal never fires fails instead of passing as "off". Since xunit builds a fresh instance of the class per case, the field starts as null each time.

The screen size is the other thing each run depends on. It is set through a static call, so a case that forgot it would probably inherit whatever an earlier case left behind, and its result would depend on execution order. I therefore make width and height required arguments of Finish and set the resolution there. Optional arguments with a default would be shorter to call, but they would hide the very input that decides the expected report. In the existing test this means the second resolution is set just after the screen animations value is saved rather than just before. Both still happen before the command is built and executed, so I expect no difference.

Concretely, take OK at 800 by 480 on empty prefs. The present test has no such run. The new case expects sent to be one LoadPlayerPrefs, the report to be false and the game animations key to exist. A second run with INVALID_PLAYER at the same size must leave sent as that same single entry. For INVALID_PLAYER at 1280 by 720 with true saved, the new case expects a report of true and an empty sent, where the present refused run only ever expects false.

I deliberately leave some things unasserted. I do not check the stored value of the game animations key in the new cases, only that it exists, because the existing test already reads that value as false at its end. I also do not pin what a large screen reports when nothing is saved, since nothing in these tests establishes that expectation, and guessing it would turn an assumption into a rule. That still has to be checked against the command before anyone adds it.

A few comments need to follow. The opening description speaks of a single test and of Finish taking only a status, and the remark on the reply mentions the test's two runs, so both have to describe several cases. The note on sent speaks of one assertion where there are now several. The explanation of the two resolutions in the existing test still holds as it stands, because the size is still set before each run.

@@ -1,11 +1,12 @@
 /*
  * Runs the login finished command on its own against a hand-built injection binder, which supplies
  * every model and signal the command pulls in. A listener on the send signal records the type of
- * each request the command sends. Each call to Finish serializes a reply with the given status,
- * rebinds it as the current server command and executes a newly built command. Each test instance
- * writes its player prefs to its own temporary JSON file, which Dispose deletes. The single test
- * runs an error reply and then an OK reply against the same binder and prefs, so the second run
- * sees what the first one stored.
+ * each request the command sends, and another keeps the last screen animations report. Each call
+ * to Finish sets the screen size, serializes a reply with the given status, rebinds it as the
+ * current server command and executes a newly built command. Each test instance writes its player
+ * prefs to its own temporary JSON file, which Dispose deletes. Runs within one test share the
+ * binder and prefs, so a later run sees what an earlier one stored; the tests differ in which
+ * status comes first and in what is saved beforehand.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -48,10 +49,15 @@
 		/// </summary>
 		readonly InjectionBinder binder = new InjectionBinder();
 		/// <summary>
-		/// Request types in send order; the assertion compares the whole sequence, so a repeated
-		/// send would also fail it.
+		/// Request types in send order; the assertions compare the whole sequence, so a repeated
+		/// send would also fail them.
 		/// </summary>
 		readonly List<DataMobileCommandType> sent = new List<DataMobileCommandType>();
+		/// <summary>
+		/// The last screen animations report, or null while there was none; Assert.True and
+		/// Assert.False both fail on null, so a missing report does not pass as "off".
+		/// </summary>
+		bool? screenAnimations;
 
 		public LoginFinishedTests()
 		{
@@ -81,6 +87,7 @@
 			binder.Bind<LoginFinishedCommand>().To<LoginFinishedCommand>();
 			// Only the message type is kept; the request and its lock condition are ignored.
 			binder.GetInstance<SendServerMessageSignal>().AddListener((type, request, lockCondition) => sent.Add(type));
+			binder.GetInstance<ScreenAnimationsToggledSignal>().AddListener(on => screenAnimations = on);
 		}
 
 		public void Dispose()
@@ -91,10 +98,12 @@
 			EngineLoop.PlayerPrefsPath = null;
 		}
 
-		void Finish(DataStatusCodeNetwork.DataStatusCodeType status)
+		void Finish(DataStatusCodeNetwork.DataStatusCodeType status, int width, int height)
 		{
-			// The status is the only field set on the reply; the test's two runs differ only in
-			// it.
+			// The resolution is static, so every run states its own instead of inheriting one from
+			// an earlier run or test.
+			Screen.SetResolution(width, height, false);
+			// The status is the only field set on the reply, so two replies differ only in it.
 			var reply = new ResponseLoginFinishedNetwork { StatusCode = new DataStatusCodeNetwork { Value = status } };
 			// Unbinding first lets the second call in a test replace the reply that the first call
 			// bound.
@@ -106,18 +115,44 @@
 		}
 
 		[Fact]
+		public void AFirstOkReplySetsTheAnimationDefaultsAndALaterRefusalRequestsNothingMore()
+		{
+			var prefs = binder.GetInstance<AccountPrefsController>();
+
+			// Nothing is stored yet, so the OK reply alone has to supply the defaults.
+			Finish(DataStatusCodeNetwork.DataStatusCodeType.OK, 800, 480);
+
+			Assert.Equal(new[] { DataMobileCommandType.LoadPlayerPrefs }, sent);
+			Assert.False(screenAnimations);
+			Assert.True(prefs.HasZoneKey(PreferenceKey.GameAnimationsEnabledBool));
+
+			Finish(DataStatusCodeNetwork.DataStatusCodeType.INVALID_PLAYER, 800, 480);
+
+			// Still only the request that the OK reply caused.
+			Assert.Equal(new[] { DataMobileCommandType.LoadPlayerPrefs }, sent);
+		}
+
+		[Fact]
+		public void ARefusedReplyStillReportsTheSavedScreenAnimations()
+		{
+			// A saved true tells reading the player's choice apart from always reporting "off".
+			binder.GetInstance<AccountPrefsController>().SaveZoneBool(PreferenceKey.ScreenAnimationsEnabledBool, true);
+
+			Finish(DataStatusCodeNetwork.DataStatusCodeType.INVALID_PLAYER, 1280, 720);
+
+			Assert.True(screenAnimations);
+			Assert.Empty(sent);
+		}
+
+		[Fact]
 		public void OnlyAnOkReplyRequestsThePlayerPrefsButBothSetTheAnimationDefaults()
 		{
 			// The same singleton the command uses, so its stored values can be checked after each
 			// run.
 			var prefs = binder.GetInstance<AccountPrefsController>();
-			bool? screenAnimations = null;
-			binder.GetInstance<ScreenAnimationsToggledSignal>().AddListener(on => screenAnimations = on);
 			// The resolution is set before each run: with 800 by 480 the first run reports screen
 			// animations off, with 1280 by 720 and a saved true the second reports them on.
-			Screen.SetResolution(800, 480, false);
-
-			Finish(DataStatusCodeNetwork.DataStatusCodeType.INVALID_PLAYER);
+			Finish(DataStatusCodeNetwork.DataStatusCodeType.INVALID_PLAYER, 800, 480);
 
 			// An error status sends no request at all.
 			Assert.Empty(sent);
@@ -125,9 +160,8 @@
 			// The game animations key is stored even though the reply was refused.
 			Assert.True(prefs.HasZoneKey(PreferenceKey.GameAnimationsEnabledBool));
 
-			Screen.SetResolution(1280, 720, false);
 			prefs.SaveZoneBool(PreferenceKey.ScreenAnimationsEnabledBool, true);
-			Finish(DataStatusCodeNetwork.DataStatusCodeType.OK);
+			Finish(DataStatusCodeNetwork.DataStatusCodeType.OK, 1280, 720);
 
 			// Exactly one request is expected in total, since nothing was sent during the first
 			// run.
